Updating an appraisal level whose code no longer matches a stored row fails with a bare null reference error that says nothing about the level. When two rows share the code, the failure is a generic LINQ message that does not name it either. Passing no level at all to an edit or a removal is just as unclear.

Each of these cases should fail with an error that says what went wrong and, where there is a code, which one. A missing level and a duplicated one should be distinguishable by exception type. Successful edits and removals must behave as they do now.

Edit looks up the stored level with SingleOrDefault on AppraisallevelCode, and its own comment admits that the result is read afterwards without a null check. So a code with no row behind it gives a null, and the first read of the stored creation data fails with a NullReferenceException. That error points at a line in the repository, when the real cause is that the level is not there. Somebody reading a log learns neither the code nor that the row is missing.

The second weak case is also in that comment: SingleOrDefault throws when two rows share the code. The exception type, InvalidOperationException, is reasonable, but the LINQ text only speaks of a sequence with more than one element. It does not say that the sequence is appraisal levels, and it does not give the code. If the code is the primary key this probably never happens, but the method already treats it as possible, so the message ought to be usable.

Null input is the third case. Remove hands its argument straight to the set, and its comment names GetById as a typical source of that argument. CurvelevelAppService calls GetById as well as Edit and Remove on this repository, so a failed lookup could plausibly flow into either one, though whether that service checks for null first still has to be confirmed. I want both methods to refuse a null with an ArgumentNullException whose text is about appraisal levels. For Remove the text also mentions that GetById returns null when nothing matches, because that is the most likely way to get there.

For the lookup I move the work into a private FindStoredLevel that fetches the matching rows as a list and decides on the count. Keeping SingleOrDefault and catching its InvalidOperationException would be shorter, but Entity Framework uses the same type for unrelated failures, and I would risk labelling a query or configuration problem as a duplicate. Limiting the query with Take(2) is another option, but a row limit without an ordering can make Entity Framework log a warning. Reading every match is fine here, since the filter is on the code and normally yields one row or none.

The two outcomes get different types. No match becomes a KeyNotFoundException, which needs the System.Collections.Generic import, and several matches stay an InvalidOperationException as today, only with a better text. Anyone who catches the duplicate case by type is unaffected. A caller that caught NullReferenceException to detect a missing level would notice the difference, but depending on that would be odd, and I consider the new type the point of the work.

Take an edit with code 7. With no such row, the present lookup returns null and the method dies on the null reference; afterwards the message reads "Appraisal level 7 cannot be edited because no stored level has that code." With two rows holding 7, the present call throws the generic LINQ text; afterwards it says that 2 stored levels share that code. With exactly one row, both forms return that same tracked entity, and the rest of Edit carries on from it.

Tracking matters in that last case. The query must not use AsNoTracking, or the values set on the stored level would never reach the database on the next save, so I leave a comment saying so. The lookup also finishes before the incoming entity has its creation fields overwritten, which means that a failed edit leaves the caller's object as it was. A level that is added but not yet saved still counts as missing, because the query goes to the database; that is already true today, and only the error becomes clearer.

Tests should pin down the missing code, checking both KeyNotFoundException and the presence of the code in its message, and that the incoming entity's CreationDate and CreatedBy are untouched afterwards. A null passed to Edit and to Remove should give ArgumentNullException with entity as the parameter name. One ordinary edit followed by a save should show the new values stored with the original creation data, which also guards the tracking. The duplicate case is only worth a test if the model allows two rows with one code. The header comment gains a short paragraph on these failures.

@@ -3,6 +3,10 @@
  * without tracking. Edit keeps the stored creation date and creator and takes every other value
  * from the incoming entity. Nothing here saves the context, and disposing the repository disposes
  * it.
+ *
+ * Edit throws KeyNotFoundException when no stored level has the code, and
+ * InvalidOperationException when several do. Both messages give the code. Edit and Remove refuse
+ * a null level with ArgumentNullException.
  */
 #region using System.Linq.Expressions;
 using DAL.PMS.ApplicationContext;
@@ -11,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 #endregion using System.Linq.Expressions;
@@ -75,9 +80,12 @@
         #region Edit
         public void Edit(Appraisallevel entity)
         {
-            // The stored level must exist, because its fields are read below without a null check.
-            // SingleOrDefault throws if two rows share the code.
-            Appraisallevel appraisallevel = _context.Appraisallevels.SingleOrDefault(c => c.AppraisallevelCode == entity.AppraisallevelCode);
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity), "No appraisal level was given to edit.");
+
+            // Throws unless exactly one stored level has the code. That happens before anything on
+            // the incoming entity is changed.
+            Appraisallevel appraisallevel = FindStoredLevel(entity);
 
             // Keeps the stored CreationDate and CreatedBy, so an edit cannot rewrite them. Every
             // other scalar property comes from the incoming entity.
@@ -89,11 +97,37 @@
         #region Remove
         public void Remove(Appraisallevel entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity),
+                    "No appraisal level was given to remove. GetById returns null when no level has the code.");
+
             // An untracked entity, such as one from GetById, is attached and marked Deleted. The
             // row goes on the next save.
             _context.Appraisallevels.Remove(entity);
         }
         #endregion
         #endregion
+        #region Private Methods
+        #region FindStoredLevel
+        private Appraisallevel FindStoredLevel(Appraisallevel entity)
+        {
+            var code = entity.AppraisallevelCode;
+
+            // Tracked on purpose, so that values set on the result are written on the next save.
+            List<Appraisallevel> matches = _context.Appraisallevels
+                                                   .Where(c => c.AppraisallevelCode == code)
+                                                   .ToList();
+
+            if (matches.Count == 0)
+                throw new KeyNotFoundException(
+                    $"Appraisal level {code} cannot be edited because no stored level has that code.");
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"Appraisal level {code} cannot be edited because {matches.Count} stored levels share that code.");
+
+            return matches[0];
+        }
+        #endregion
+        #endregion
     }
 }
